The median statistic slows down badly as the number of values grows. Every accumulated value is inserted into one fully ordered list, so a large group whose data arrives in descending order moves almost the whole list for each new value. Accumulating should stay cheap whatever the order of the data, and reading the median should stay immediate at any moment, even between values. Medians, result types and errors must stay as they are. One difference is acceptable: when values compare equal but are represented differently, such as decimals 1.0 and 1.00, either may be returned.

The median keeps all its values in m_values, ordered ascending, and AddValueSorted is what maintains that order. It runs a binary search for the insertion point and then calls m_values.Insert. The search is cheap, about seventeen comparisons for a hundred thousand values. The insertion is not, because an ArrayList has to shift every element that follows the insertion point.

The worst input is an ordinary one: data that is already sorted from largest to smallest. Each new value is smaller than everything stored, so it goes in at index 0 and shifts the entire list. For 100,000 values the shifts add up to 100,000 × 99,999 / 2, which is 4,999,950,000 element moves. Random order costs roughly half of that. Only ascending data escapes, since each value lands at the end. So accumulation time grows with the square of the group size, and it depends on an ordering the user chooses for entirely different reasons.

The cause is that the list does more than the results need. GetResult and GetPreciseResult only ever read the element at m_count / 2, plus the one just before it when the count is even. The order of the values further out is never used, yet the code pays to keep it exact on every insertion.

The obvious small fix is to append values unsorted and sort when a result is requested. I decide against it because it only moves the cost. If something reads the median after each value, every read sorts again, which is worse than the present insertion. It also makes reading a result modify the stored data, which the two result methods do not do today. I do not know how often results are read between values, so I prefer a structure where the answer does not matter.

Two heaps fit the need precisely. m_lowValues holds the smaller half of the values with its largest at index 0, and m_highValues holds the larger half with its smallest at index 0. The smaller half carries the extra value when the count is odd. The middle element of an odd count is then the top of m_lowValues, and the two middle elements of an even count are the two tops. Reading either one is a plain index access that changes nothing.

Placing a value has two cases. When the smaller half is already one longer, the larger half must grow: a value below the top of m_lowValues takes that top's place, and the displaced top goes to m_highValues; otherwise the value goes to m_highValues directly. When the halves are equal in length, the smaller half must grow, and the mirror image applies. Replacing the top before pushing means the lengths never drift apart by more than one, so no rebalancing step is needed afterwards.

Take 5, 3, 1 and 4 in that order. Today the list becomes 5, then 3 5, then 1 3 5, then 1 3 4 5, and the even case reads indexes 1 and 2, giving 3 and 4 and an average of 3.5 in double. With the heaps, 5 goes to the smaller half. Then 3 is below 5, so it takes the top and 5 moves to the larger half. The value 1 joins the smaller half, whose top stays 3, and 4 joins the larger half and rises above 5. The tops are 3 and 4, and the average is again 3.5. After only the first three values, both versions return 3.

For the descending run of 100,000 values, every second value takes the most expensive path: it replaces the top of the smaller half and sinks, and the displaced value climbs to the top of the larger half. Each half ends with 50,000 values, so a path is at most fifteen levels. Sinking costs two comparisons per level and climbing costs one, so a value needs about 46 comparisons at most, with a similar number of single-slot moves. Ascending input needs more comparisons than it does now, but the cost has the same bound, and I accept that in exchange for no longer depending on the order.

Ties need care. Today a value equal to an existing one goes in immediately before the element the search happens to hit. With the heaps, a tie is decided by which half has to grow. For long values nobody can tell the difference. Decimals compare equal across scales, though, so 1.0, 1.00 and 1.000 accumulated in that order give 1.00 today and 1.0 with the heaps. Positive and negative zero in double are a similar case. The value is equal every time and the present choice follows no rule a caller could rely on, so I do not add a tie-break to reproduce it.

NaN is not a special case. The comparison goes through IComparable both now and afterwards, and Double.CompareTo ranks NaN below every number and equal to itself. That is a consistent order, so the heaps put NaN at the low end just as the sorted list does. This is a reason to keep using CompareTo on the boxed values rather than unboxing and using the comparison operators, for which NaN would break the heap order.

The error paths keep their shape. A converted value that is not comparable still raises the same ArgumentException, and it does so before either heap is touched, so the stored values stay consistent. The call still happens before m_count is incremented. That order matters less now, because the placement looks at the lengths of the heaps rather than at m_count. The count remains as the total, as the odd or even switch, and as the overflow marker with its value of -1.

In the result methods only the source of the middle values changes. The conversions to long, double and decimal stay, as do the averages computed from lowVal and highVal, including the double average that GetPreciseResult uses for an even count of longs. Reset has to clear both heaps, because a value left in either one would unbalance the halves for the next group. The comments that describe a sorted list, its length and its middle indexes become false, so they have to describe the heaps instead.

I keep ArrayList for both heaps. It is already what the class stores its boxed values in, and the heap needs only Add, Count and indexing. The two heaps differ only in direction, so one pair of sift routines with a flag for which extreme sits on top serves both. That keeps the awkward index arithmetic in one place instead of in two mirrored copies.

A test should compare the result against a straightforward sort-and-pick for ascending, descending, shuffled and heavily repeated inputs, checking after every single value rather than only at the end, since a misplaced value may only show at certain lengths. It should cover counts of one and two, where one heap is empty or both hold a single value, and all three accumulation types. It should also call Reset midway and accumulate a different set, to prove nothing is left over. For ties across decimal scales it should assert numeric equality and not the formatted text. I would not pin down a time limit; a large descending input in the suite is enough to make a return to shifting noticeable.

@@ -1,8 +1,8 @@
 /*
- * Computes the median by keeping every accumulated value in a list that is sorted as values
- * arrive. Accumulate converts each value to the long, double or decimal accumulation type, and
- * AddValueSorted inserts it at its ordered position with a binary search; m_count tracks the list
- * length. An odd count returns the middle element and an even count averages the two middle
+ * Computes the median by keeping every accumulated value in one of two heaps, one for each half
+ * of the ordered values. Accumulate converts each value to the long, double or decimal
+ * accumulation type, and AddToHalves places it in the proper half; m_count tracks the number of
+ * values. An odd count returns the middle element and an even count averages the two middle
  * elements. A count of -1 marks an overflow, after which input is ignored and the result methods
  * throw OverflowException until Reset. As it is not a running statistic, it has no
  * InitRunningStat.
@@ -16,11 +16,16 @@
   {
     internal static readonly Type MedianFunctionType = typeof( MedianFunction );
     /// <summary>
-    /// Sorted ascending. Its length equals m_count whenever the count is not -1.
-    /// </summary>
-    private ArrayList m_values = new ArrayList();
-    /// <summary>
-    /// Serves as the list length for both the binary search and the result indexing.
+    /// Heap of the smaller half of the values, with the largest of them at index 0. It holds one
+    /// value more than m_highValues when the number of values is odd.
+    /// </summary>
+    private ArrayList m_lowValues = new ArrayList();
+    /// <summary>
+    /// Heap of the larger half of the values, with the smallest of them at index 0.
+    /// </summary>
+    private ArrayList m_highValues = new ArrayList();
+    /// <summary>
+    /// Total length of both heaps, or -1 after an overflow.
     /// </summary>
     private int m_count;
     private bool m_invalidDataType;
@@ -57,9 +62,7 @@
             break;
         }
 
-        // The value is inserted before the count is incremented, so AddValueSorted sees the old
-        // length as its upper bound.
-        this.AddValueSorted( accumulationValue );
+        this.AddToHalves( accumulationValue );
 
         checked
         {
@@ -89,8 +92,8 @@
       if( m_count == 0 )
         return null;
 
-      // With an even count, the two middle elements are at m_count/2 - 1 and m_count/2; with four
-      // values that is indexes 1 and 2.
+      // With an even count, both heaps have the same length and the two middle elements are the
+      // values at their tops.
       if( m_count % 2 == 0 )
       {
         NumericalTypeEnum accumulationType = this.GetWorkingType();
@@ -99,9 +102,9 @@
         {
           case NumericalTypeEnum.Long:
           {
-            long lowVal = Convert.ToInt64( m_values[ ( m_count / 2 ) - 1 ], this.FormatProvider );
-
-            long highVal = Convert.ToInt64( m_values[ m_count / 2 ], this.FormatProvider );
+            long lowVal = Convert.ToInt64( m_lowValues[ 0 ], this.FormatProvider );
+
+            long highVal = Convert.ToInt64( m_highValues[ 0 ], this.FormatProvider );
 
             checked
             {
@@ -112,18 +115,18 @@
           case NumericalTypeEnum.Double:
           {
             // Example: the sorted values 1, 3, 4 and 5 give (3 + 4) / 2 = 3.5.
-            double lowVal = Convert.ToDouble( m_values[ ( m_count / 2 ) - 1 ], this.FormatProvider );
-
-            double highVal = Convert.ToDouble( m_values[ m_count / 2 ], this.FormatProvider );
+            double lowVal = Convert.ToDouble( m_lowValues[ 0 ], this.FormatProvider );
+
+            double highVal = Convert.ToDouble( m_highValues[ 0 ], this.FormatProvider );
 
             return Xceed.Utils.XceedConvert.ChangeType( ( ( lowVal + highVal ) / 2 ),
               this.RealResultDataType, this.FormatProvider );
           }
           case NumericalTypeEnum.Decimal:
           {
-            decimal lowVal = Convert.ToDecimal( m_values[ ( m_count / 2 ) - 1 ], this.FormatProvider );
-
-            decimal highVal = Convert.ToDecimal( m_values[ m_count / 2 ], this.FormatProvider );
+            decimal lowVal = Convert.ToDecimal( m_lowValues[ 0 ], this.FormatProvider );
+
+            decimal highVal = Convert.ToDecimal( m_highValues[ 0 ], this.FormatProvider );
 
             // Dividing by a decimal 2 keeps the average in decimal precision.
             return Xceed.Utils.XceedConvert.ChangeType( ( ( lowVal + highVal ) / new decimal( 2.0 ) ),
@@ -135,7 +138,7 @@
       }
 
       // An odd count returns the stored middle value converted to the result type.
-      return Xceed.Utils.XceedConvert.ChangeType( m_values[ m_count / 2 ],
+      return Xceed.Utils.XceedConvert.ChangeType( m_lowValues[ 0 ],
         this.RealResultDataType, this.FormatProvider );
     }
 
@@ -161,17 +164,17 @@
           // longs is a double.
           case NumericalTypeEnum.Double:
           {
-            double lowVal = Convert.ToDouble( m_values[ ( m_count / 2 ) - 1 ], this.FormatProvider );
-
-            double highVal = Convert.ToDouble( m_values[ m_count / 2 ], this.FormatProvider );
+            double lowVal = Convert.ToDouble( m_lowValues[ 0 ], this.FormatProvider );
+
+            double highVal = Convert.ToDouble( m_highValues[ 0 ], this.FormatProvider );
 
             return ( ( lowVal + highVal ) / 2 );
           }
           case NumericalTypeEnum.Decimal:
           {
-            decimal lowVal = Convert.ToDecimal( m_values[ ( m_count / 2 ) - 1 ], this.FormatProvider );
-
-            decimal highVal = Convert.ToDecimal( m_values[ m_count / 2 ], this.FormatProvider );
+            decimal lowVal = Convert.ToDecimal( m_lowValues[ 0 ], this.FormatProvider );
+
+            decimal highVal = Convert.ToDecimal( m_highValues[ 0 ], this.FormatProvider );
 
             return ( ( lowVal + highVal ) / new decimal( 2.0 ) );
           }
@@ -180,61 +183,99 @@
         }
       }
 
-      // An odd count returns the middle element as stored, already of the accumulation type; with
-      // five values that is index 2.
-      return m_values[ m_count / 2 ];
+      // An odd count returns the middle element as stored, already of the accumulation type; it is
+      // the top of the smaller half, which holds the extra value.
+      return m_lowValues[ 0 ];
     }
 
     public override void Reset()
     {
-      m_values.Clear();
+      m_lowValues.Clear();
+      m_highValues.Clear();
       m_count = 0;
     }
 
     /// <summary>
-    /// Binary search for the insertion point in m_values, which must already be sorted. When it
-    /// reaches an equal element, the loop stops at that element's index, so the new value goes in
-    /// before it.
-    /// </summary>
-    private void AddValueSorted( object value )
+    /// Adds the value to the half that must grow to keep the two lengths balanced. A value that
+    /// belongs to the other half first trades places with the top of that half.
+    /// </summary>
+    private void AddToHalves( object value )
     {
       IComparable comparableValue = value as IComparable;
 
       if( comparableValue == null )
         throw new ArgumentException( "The value is not of a supported numerical type." );
 
-      int low = 0;
-      // Only the first m_count elements are searched, so the count must match the list length.
-      int high = m_count - 1;
-
-      while( low <= high )
-      {
-        int middle = ( ( low + high ) / 2 );
-        int res = comparableValue.CompareTo( m_values[ middle ] );
-
-        if( res > 0 )
-        {
-          low = middle + 1;
-        }
-        else if( res < 0 )
-        {
-          high = middle - 1;
-        }
-        else
-        {
-          // Setting high below low ends the loop with low at the equal element.
-          low = middle;
-          high = middle - 1;
-        }
-      }
-
-      // Moves past the element at low when the new value is larger than it.
-      if( low < m_count && comparableValue.CompareTo( m_values[ low ] ) > 0 )
-        low++;
-
-      // Example: inserting 4 into 1, 3, 5 ends the loop with low at 2. Since 4 is not greater than
-      // 5, it is inserted at index 2, giving 1, 3, 4, 5.
-      m_values.Insert( low, value );
+      if( m_lowValues.Count > m_highValues.Count )
+      {
+        // Example: adding 3 when the smaller half is 5 leaves 3 there and moves 5 to the larger.
+        if( comparableValue.CompareTo( m_lowValues[ 0 ] ) < 0 )
+          value = ReplaceTop( m_lowValues, value, true );
+
+        PushValue( m_highValues, value, false );
+      }
+      else
+      {
+        if( m_highValues.Count > 0 && comparableValue.CompareTo( m_highValues[ 0 ] ) > 0 )
+          value = ReplaceTop( m_highValues, value, false );
+
+        PushValue( m_lowValues, value, true );
+      }
+    }
+
+    /// <summary>
+    /// Appends the value to the heap and moves it up until its parent belongs above it.
+    /// </summary>
+    private static void PushValue( ArrayList heap, object value, bool largestOnTop )
+    {
+      int index = heap.Add( value );
+
+      while( index > 0 )
+      {
+        int parent = ( index - 1 ) / 2;
+
+        if( !IsAbove( value, heap[ parent ], largestOnTop ) )
+          break;
+
+        heap[ index ] = heap[ parent ];
+        index = parent;
+      }
+
+      heap[ index ] = value;
+    }
+
+    /// <summary>
+    /// Puts the value in a non-empty heap in place of its top, and returns the former top.
+    /// </summary>
+    private static object ReplaceTop( ArrayList heap, object value, bool largestOnTop )
+    {
+      object top = heap[ 0 ];
+      int index = 0;
+      int child = 1;
+
+      while( child < heap.Count )
+      {
+        // Of the two children, the one that belongs higher is the candidate to move up.
+        if( child + 1 < heap.Count && IsAbove( heap[ child + 1 ], heap[ child ], largestOnTop ) )
+          child++;
+
+        if( !IsAbove( heap[ child ], value, largestOnTop ) )
+          break;
+
+        heap[ index ] = heap[ child ];
+        index = child;
+        child = ( index * 2 ) + 1;
+      }
+
+      heap[ index ] = value;
+      return top;
+    }
+
+    private static bool IsAbove( object first, object second, bool largestOnTop )
+    {
+      int res = ( ( IComparable )first ).CompareTo( second );
+
+      return largestOnTop ? ( res > 0 ) : ( res < 0 );
     }
   }
 }
